When a player clicks a leg arrow, the leg jumps from one color to the next in a single frame, which looks abrupt and makes quick stepping through the palette hard to follow. The leg should instead ease from the color on screen to the newly chosen one over a short time, on by default. That time should be adjustable in the Inspector, with zero keeping today's jump. Clicking again midway should carry on from the color showing. A leg that has just appeared or been re-enabled should show its color without easing, and the material itself should still take the chosen color immediately.

Today the leg's color goes straight from the lookup into the material. Update calls CambioDeColores every frame, and whichever case matches legColor_ writes a fixed Color32 to the material's _Color. Nothing sits between the choice and the screen, so one click swaps the whole color in a single frame. The component also remembers nothing about what it showed a moment ago, so it has nothing to ease from.

The two entries in the example comment show it. With legColor_ at 0 the material holds (228, 59, 88), a pink. When an arrow moves it to 1, the next Update writes (230, 0, 0), and that frame is fully red. Under the new lines the material gets (230, 0, 0) in that same Update, but the picture takes fadeSeconds to arrive. With the default of 0.25, at 0.125 seconds the progress is one half and the leg shows about (229, 29.5, 44).

The main decision is where the in-between color lives. The obvious place is the material, since that is what the cases already write. But then the lookup overwrites the blend each frame, and an index with no case, which leaves the material as it was, would leave a half-finished blend there to be taken for the real choice. So I want the material to mean exactly one thing, the chosen color, and to keep the blend elsewhere.

A MaterialPropertyBlock fits that well. It overrides _Color for this renderer while it is set, and clearing it lets the material show through again. The cases can stay as they are, because each one still states the choice. After the lookup runs, FollowChoice reads the material's _Color back as the goal and compares it with the previous goal.

The other route is to turn the switch into a function that returns a color and let the fade own every write. That is tidy in the abstract, but it touches every entry in the table just to change how a color arrives, and a slip in one number would be easy to miss. It would also make the material lag behind the choice. I know the tests go through CCLeg together with its siblings such as CCHelmet and CCBody, and they probably read the material's color after a lookup, so keeping that value immediate is the safer contract.

The block has to cover the same thing the material write covers. LegColor.material is the renderer's first material, whereas a block set without an index applies to all of them. On a leg with a second material, say a boot trim, that would tint the trim during the fade and then let it jump back. Passing index 0 both when setting and when clearing keeps the fade on the material that CambioDeColores writes to.

Interrupted fades matter because people click arrows quickly. Starting the second fade from the old goal would make the leg jump to a color it never reached. So shownColor records what was last put on screen, and a new goal copies it into fadeFrom and resets the elapsed time. If the player goes from pink to red and back to pink at the halfway point, the return starts from about (229, 29.5, 44) and not from red.

The first appearance needs care too. Start runs the lookup, but I do not let it record the goal. The index is probably restored from saved data by some other script, perhaps in its own Start, and recording too early would make every opening scene fade from a default color to the saved one. Leaving that to the first Update means that whatever the index is by then is accepted as already showing, without a fade.

Disabling raises the same question. If the leg is switched off mid-fade, the block would stay on the renderer and the leg would come back wearing a blend. If the index changes while the component is off, the next Update would fade from a color the player has not seen for a while. OnDisable therefore ends any running fade and forgets the goal, so re-enabling takes the same no-fade route as the first appearance.

For the clock I use Time.unscaledDeltaTime. Choosing colors is a menu activity, and a menu may well be open with the time scale at zero, in which case scaled time would freeze the fade at its starting color. A long frame does no harm either: once the elapsed time reaches fadeSeconds, StepFade ends the fade and clears the block, so the leg lands exactly on the material's color and not on a value close to it.

Zero has to remain a real option, both for anyone who prefers the jump and for scenes where it suits better. StepFade compares the elapsed time with fadeSeconds before dividing, so at zero the fade ends in the same Update that noticed the change, no block is ever set, and there is no division by zero. The default of 0.25 means existing legs begin to ease without anyone opening them in the Inspector. That is a visible difference, and it is the one being asked for.

The comment in case 0 says the shader has to expose _Color for the change to show. Reading a missing color property makes Unity log an error, and doing that every frame would flood the console on a leg whose shader lacks it. FollowChoice checks HasProperty first and leaves such a renderer alone. The comparison between colors uses Unity's own tolerance, which is far finer than one step out of 255, so two neighboring table values still count as different.

The block is simply cleared at the end, which would also drop an override some other script had put on the same material slot. I think that is unlikely for a leg, but it is worth checking for hit flashes or similar effects. It is also worth watching the last frame of a fade by eye in a linear color space project, to confirm that handing over from block to material causes no small step in brightness.

A test should pin down the split between the choice and the picture. After moving legColor_ from 0 to 1 and running one Update, the material must already read (230, 0, 0), while the renderer's block at index 0 holds something between the two colors as long as the frame was shorter than fadeSeconds. Once enough time has passed the block should be empty. Further cases should cover fadeSeconds at zero, a second change midway, an index with no case during a fade, which must let the running fade finish, and a disable followed by an index change and an enable, which must show the new color with no block set.

@@ -2,7 +2,9 @@
  * Colors a leg's ordinary Renderer from the leg index in a shared PositionNumberColor. It uses the
  * same 25-entry table as the sprite-mesh leg script, but writes through the material's _Color
  * property instead of a tint. Awake fetches the Renderer, and Start and every Update reapply the
- * lookup, so clicks on the leg arrows show one frame later. The leg arrows keep legColor_ within 0
+ * lookup, so the material always holds the chosen color. What the player sees eases there over
+ * fadeSeconds: while a fade runs, a property block on the renderer covers the material's color, and
+ * clicks on the leg arrows begin to show one frame later. The leg arrows keep legColor_ within 0
  * to 24, and an index with no case leaves the material color as it was.
  */
 using UnityEngine;
@@ -15,13 +17,35 @@
     /// Set in the Inspector; its legColor_ is the value the leg arrow scripts step up and down.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Seconds the leg takes to ease from one color to the next. At 0 the new color shows at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float fadeSeconds = 0.25f;
+
+    // Holds the in-between color while a fade runs, so the material can keep the chosen one.
+    private MaterialPropertyBlock fadeBlock;
+    // The color the current fade started from, and the one it is heading for.
+    private Color fadeFrom;
+    private Color goalColor;
+    // The color last put on screen. A click in the middle of a fade starts again from here.
+    private Color shownColor;
+    private float fadeElapsed;
+    private bool fading;
+    // False until an Update has seen the chosen color, and again after the leg is disabled.
+    private bool goalKnown;
+
     private void Awake()
     {
         // Overrides any Inspector value with the Renderer on this GameObject.
         LegColor = GetComponent<Renderer>();
+        // Unity does not allow creating this in a field initializer.
+        fadeBlock = new MaterialPropertyBlock();
     }
     public void Start()
     {
+        // Only the material is set here. The first Update takes the goal color, so an index that
+        // another script changes in its own Start does not set off a fade.
         CambioDeColores();
     }
 
@@ -30,6 +54,8 @@
         // Calls SetColor every frame even when the index has not changed, which is what lets it
         // follow the arrow clicks.
         CambioDeColores();
+        // Has to come after the lookup, because it reads the chosen color back from the material.
+        FollowChoice();
     }
 
     private void CambioDeColores()
@@ -37,13 +63,15 @@
         // Example: legColor_ 1 hits case 1 and sets (230, 0, 0), a red, while legColor_ 0 gives
         // the pink (228, 59, 88). This order differs from the helmet table, where 0 is red, so the
         // same saved number can give the helmet and the legs different colors.
+        // The cases write the chosen color in full, never a blend; FollowChoice does the easing.
         switch (checkPositionColor.legColor_)
         {
             //Magenta
             case 0:
                 // Going through material rather than sharedMaterial makes Unity give this renderer
                 // its own material instance, so other objects using the same asset keep their
-                // color. The shader has to expose _Color for the change to show.
+                // color. The shader has to expose _Color for the change to show, and for the fade
+                // to run at all.
                 LegColor.material.SetColor("_Color", new Color32(228, 59, 88, 255));
                 break;
             //Rojo
@@ -144,4 +172,72 @@
                 break;
         }
     }
+
+    private void FollowChoice()
+    {
+        // GetColor logs an error for a missing property, which would repeat every frame.
+        if (!LegColor.material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        Color choice = LegColor.material.GetColor("_Color");
+        if (!goalKnown)
+        {
+            // The leg has just appeared, so its color is taken as already showing.
+            goalKnown = true;
+            goalColor = choice;
+            shownColor = choice;
+            return;
+        }
+
+        if (choice != goalColor)
+        {
+            fadeFrom = shownColor;
+            goalColor = choice;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        if (fading)
+        {
+            StepFade();
+        }
+    }
+
+    private void StepFade()
+    {
+        // Unscaled, so the fade also runs in a menu that pauses the game.
+        fadeElapsed += Time.unscaledDeltaTime;
+        // Checked before dividing, which also covers fadeSeconds at 0.
+        if (fadeElapsed >= fadeSeconds)
+        {
+            EndFade();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, fadeElapsed / fadeSeconds);
+        shownColor = Color.Lerp(fadeFrom, goalColor, progress);
+        fadeBlock.SetColor("_Color", shownColor);
+        // Index 0 is the material that LegColor.material returns; any others keep their look.
+        LegColor.SetPropertyBlock(fadeBlock, 0);
+    }
+
+    private void EndFade()
+    {
+        fading = false;
+        shownColor = goalColor;
+        // Without the block the material's own color, the chosen one, shows again.
+        LegColor.SetPropertyBlock(null, 0);
+    }
+
+    private void OnDisable()
+    {
+        // A leg switched off in the middle of a fade must not come back with a blended color.
+        if (fading)
+        {
+            EndFade();
+        }
+        goalKnown = false;
+    }
 }
